The event popup copes badly when the server's event info reply is unusable. A reply body that is not a whole number makes the end time check throw instead of reporting failure, and a request that fails outright discards the reason. Until a valid end time arrives, the event countdown is also fed a huge negative duration. An unreadable reply should count as an ordinary failure and keep any end time already known, both kinds of failure should leave a useful warning, and the countdown should show a plain dash while no end time is known.

GetDayInfo already has a way to say that the event info is not available: it returns false when the request reports an error, and false again when the server time is past the end time. The reply body is the gap. It goes straight into long.Parse, so a body that is not a plain integer leaves the method as an exception and not as false. The doc comment even says so, which makes it a known hole more than a deliberate contract.

That matters because a request can succeed at the transport level and still carry something useless, such as a maintenance page or an empty body. The callers are probably written around the bool result, with a failure display for false, and an exception skips that handling. The parent popup calls Init and Open on this component, so an exception raised during setup can also travel up into the parent. I still have to check which of those paths reach GetDayInfo directly, but returning false is right for any caller of a bool method.

Two examples show the difference. For the body "1551366000000" the present line stores that number in gEventEndDay and goes on to the comparison with DEF.gServerTime; afterwards the same number is stored and the same comparison runs. For the body "<html>busy</html>" the present line throws a FormatException; afterwards the method returns false and a warning quotes the body. A string of twenty nines, which today raises an OverflowException, ends the same way as the page.

I use long.TryParse and not a try/catch around the existing call. It accepts the same input as long.Parse with a single argument, including surrounding whitespace, and it covers the format and overflow cases without catching anything unrelated. One trap is that TryParse writes zero to its out argument on failure. Passing gEventEndDay directly would wipe a good end time from an earlier reply, so the result goes into a local first and reaches the field only on success. Today a throwing parse also leaves the field alone, so that property is kept.

The messages need some care. The branch for a request error returns false without using tWWW.error, so the one piece of text that explains the failure is lost. I want it in a warning, and the unreadable body in another, worded differently so the two causes can be told apart. A server page can be long, so only the first 80 characters are quoted, together with the full length. The existing DEF.DEBUG lines sit behind a check for the Windows editor, whereas these failures matter most on a device, so Debug.LogWarning without that check fits better. An event that has simply ended is not a fault and gets no warning.

The countdown has the same root problem from the other side. gEventEndDay starts at 0, and UpdateEventTime subtracts DEF.gServerTime from it regardless. With a server time of 1550620800000 and no reply yet, the formatter receives about minus 1.55 billion seconds, which means nothing to a player. Zero already marks the unknown state, so a positive value is enough to decide whether there is anything to count, and the label shows "-" otherwise. No second flag is needed.

If a good reply is followed by a bad one, the method returns false but the label keeps counting towards the last known end time, which is still the best information available. An ended event keeps a positive end time, so its countdown is computed as it is now. A reply of literally 0 is still stored and still fails the comparison with any positive server time; only the label changes, to the dash. No warning belongs in the countdown itself, since it is refreshed continually.

A test should pin down that a numeric body is stored unchanged, that an empty, textual or oversized body returns false without throwing and leaves an earlier end time untouched, and that a body of 80 characters is quoted whole while one of 81 is cut. It should also check the label with the end time at 0 and at a positive value. The comments on the field and on GetDayInfo have to follow, because the sentence about throwing stops being true.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// Event end time parsed from the server reply. It is compared with DEF.gServerTime, so it must
-    /// be in the same unit, which the countdown turns into seconds by multiplying by 0.001.
+    /// be in the same unit, which the countdown turns into seconds by multiplying by 0.001. The
+    /// value 0 means no end time is known yet. A failed request or an unreadable reply leaves the
+    /// last known value in place.
     /// </summary>
     public static long gEventEndDay = 0;
 
@@ -672,7 +674,16 @@
     /// </summary>
     private void UpdateEventTime()
     {
-        m_UIEventTime.text = DEF.GetIngTimeFormat((long)((gEventEndDay - DEF.gServerTime) * 0.001f));
+        // Without a known end time the difference would be a huge negative number, so a dash is
+        // shown until a valid reply arrives.
+        if (gEventEndDay > 0)
+        {
+            m_UIEventTime.text = DEF.GetIngTimeFormat((long)((gEventEndDay - DEF.gServerTime) * 0.001f));
+        }
+        else
+        {
+            m_UIEventTime.text = "-";
+        }
 
         int tYear = DateTime.Now.Year * 10000;
         tYear += DateTime.Now.Month * 100;
@@ -693,9 +704,29 @@
 
     #region GetDayInfo
     /// <summary>
-    /// Posts the event info request and parses the whole reply body as the end time in
-    /// gEventEndDay. It returns false on a request error or once the server time has passed the end
-    /// time. long.Parse throws if the body is not a plain integer.
+    /// Stores the reply body in gEventEndDay when it is a plain integer. Otherwise it warns with
+    /// the start of the body, keeps the last known end time and returns false.
+    /// </summary>
+    private bool ReadEventEndDay(string tText)
+    {
+        // TryParse writes 0 on failure, so the result goes to a local before the field.
+        long tEventEndDay;
+        if (!long.TryParse(tText, out tEventEndDay))
+        {
+            // The body may be a whole error page, so only its first 80 characters are quoted.
+            string tHead = (tText.Length > 80) ? tText.Substring(0, 80) : tText;
+            Debug.LogWarning("Event end time is not a number (length " + tText.Length + ") : " + tHead);
+            return false;
+        }
+
+        gEventEndDay = tEventEndDay;
+        return true;
+    }
+
+    /// <summary>
+    /// Posts the event info request and reads the whole reply body as the end time in
+    /// gEventEndDay. It returns false on a request error, on a body that is not a plain integer,
+    /// or once the server time has passed the end time.
     /// </summary>
     bool GetDayInfo()
     {
@@ -716,7 +747,10 @@
 
         if (tWWW.error == null)
         {
-            gEventEndDay = long.Parse(tWWW.text);
+            if (!ReadEventEndDay(tWWW.text))
+            {
+                return false;
+            }
 
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
@@ -732,6 +766,7 @@
         }
         else
         {
+            Debug.LogWarning("Event info request failed : " + tWWW.error);
             return false;
         }
 
